Promotions fail to load when the promotion XML is written in the usual indented style. If a date element has line breaks or spaces around its text, as in a "from" element whose date sits on its own indented line, parsing throws a FormatException and the whole promotion is lost. An empty "from" or "until" element fails the same way. Image URLs and button texts also keep that padding. Values should be read without surrounding whitespace, and an empty date should mean "no limit". The target URL must stay exactly as written, because stored ignore states and shown-times counts are keyed on it.

The constructor reads every child element through `xElement.Element(name).Value` and uses the result as it is. `XElement.Value` returns all the text content of the element, including any whitespace the author put around it. In hand-maintained XML that whitespace is common: a feed formatted with indentation puts line breaks and spaces before and after the real text whenever the value sits on its own line.

For the date fields this is fatal. `DateTime.ParseExact` is called with the format "dd.MM.yyyy" and no `DateTimeStyles`, so it accepts no leading or trailing whitespace. Take a "from" element whose text is a line break and four spaces, then "05.03.2015", then a line break and two spaces. Today that string goes to ParseExact unchanged, a FormatException follows, and the promotion never loads. Stripped of the padding, the same element parses to 5 March 2015, 00:00.

The "until" case is worse, because the code appends " 23:59:59" to the raw value before parsing. A value of "31.12.2015" followed by a line break and spaces becomes "31.12.2015", then the line break, the spaces, and " 23:59:59". The whitespace now sits between the date and the time, where no format string can expect it. After trimming, the input is "31.12.2015 23:59:59", which parses to the intended last second of that day.

Empty date elements fail too. `<until/>` or `<from></from>` gives an empty Value. For "from", ParseExact gets "" and throws. For "until" it gets " 23:59:59" and throws. The existing comment on the constructor already says that missing elements leave the dates at the widest range, and an element with no text says no more than a missing one. So I want empty and whitespace-only date elements to keep the defaults, `DateTime.MinValue` and `DateTime.MaxValue`, instead of throwing. A caller would notice this change, because such a promotion now loads where it used to fail, so the task states it. A non-empty date in the wrong form must still throw, exactly as the comment describes. I keep the comment and only add that the text is checked after trimming.

The image URL and the button text have the same problem in a milder form. A padded image URL probably fails to load or loads something odd, and a padded button text probably renders with stray line breaks. Neither field is a key for anything in this class, so trimming them has no side effect on stored data. Trimming them belongs to the same fix.

The target URL is the exception. `IgnoreKey` returns `targetUrl` directly, and `ShownTimesKeyString` is `KEYPROMOSHOWNTIMES + this.targetUrl`. Both are probably used as setting names that persist across sessions. If I trimmed the target, a promotion whose target was written with padding would get new keys. A user who had ignored it would see it again, and its shown-times count would start from zero. That would quietly break saved settings, so I leave the target as written. The constructor and both key properties get comments saying so, so that nobody "fixes" it later without thinking about stored keys.

I considered passing `DateTimeStyles.AllowWhiteSpaces` to ParseExact instead. It would cover "from", and, because it also allows inner whitespace, "until" as well, where the whitespace from the element would sit in the middle of the composed string, before the appended time. It would do nothing for the image URL or the button text, and it would not treat empty elements as missing. Reading each value once, trimmed, handles all of these, and the parse calls keep their strict formats.

So I add a small private static helper that takes the parent element and a child name. It returns null when the child is missing and the trimmed `Value` otherwise. `string.Trim()` with no arguments removes all Unicode whitespace, including the carriage returns, line feeds and tabs that indented XML produces. For image and button text I assign the helper's result directly. A missing element gives null, which matches the field's default, so the old `!= null` guard is not needed there. For the dates I test the trimmed text with `string.IsNullOrEmpty`, so a missing element and a blank one both skip the parse.

The constructor gets shorter and clearer. The image and button-text blocks and the two date blocks lose their repeated `xElement.Element(...)` lookups. The target block stays as it was, with a comment explaining why it does not use the helper. The comment at the top of the constructor, about defaults for missing elements, is extended to say that image, button text and dates are trimmed.

Some edge cases need care. An element with text only inside nested children still contributes that text through `Value`, as it does today, now trimmed. A whitespace-only `<buttontext>` becomes "" instead of a run of spaces. That is harmless and arguably correct. A whitespace-only target stays as it is, which keeps existing keys intact. Internal whitespace is untouched. A date such as "05.03. 2015" still throws, because Trim only removes whitespace at the ends, so the strict format keeps protecting against genuinely wrong values.

Nothing outside this class needs to change. The public fields, `IgnoreKey`, `ShownTimesKeyString` and both key constants keep their names and meanings. The only visible differences are that padded values now load, blank dates fall back to the defaults, and image and button text no longer carry surrounding whitespace.

A test should build promotions from XElements that have padded "from" and "until" values with line breaks and check that `from` is 05.03.2015 00:00 and `until` is 31.12.2015 23:59:59. It should check that `<until/>` leaves `until` at `DateTime.MaxValue` and that an empty `<from></from>` leaves `from` at `DateTime.MinValue`. It should check that a padded image URL comes back trimmed, that a target with surrounding spaces keeps them in both `IgnoreKey` and `ShownTimesKeyString`, and that a malformed date such as "2015-03-05" still raises FormatException.

@@ -41,7 +41,8 @@
         public string IgnoreKey
         {
             // The target URL is the ignore key, so two promotions with the same target share their
-            // ignore state and their shown-times count.
+            // ignore state and their shown-times count. It is used exactly as written in the XML,
+            // whitespace included, so that ignore states stored in earlier sessions keep matching.
             get
             {
                 return this.targetUrl;
@@ -56,7 +57,8 @@
             get
             {
                 // When no target element was present, targetUrl is null and the key is the bare
-                // prefix, because string concatenation treats null as empty.
+                // prefix, because string concatenation treats null as empty. The target is not
+                // trimmed, so counts stored under an already written key are not lost.
                 return KEYPROMOSHOWNTIMES + this.targetUrl;
             }
         }
@@ -80,35 +82,58 @@
         public Promotion(XElement xElement)
         {
             // Missing child elements leave the fields at their defaults: null for the strings, and
-            // the widest range for the dates.
+            // the widest range for the dates. Indented XML surrounds element text with line breaks
+            // and spaces, so image, button text and dates are trimmed before they are used.
             if (xElement.Element("target") != null)
             {
+                // The target is kept exactly as written, because it is also the ignore key and the
+                // suffix of the shown-times key that earlier sessions already stored in the settings.
                 this.targetUrl = xElement.Element("target").Value;
             }
 
-            if (xElement.Element("image") != null)
+            this.imageUrl = ReadTrimmedValue(xElement, "image");
+            this.buttonText = ReadTrimmedValue(xElement, "buttontext");
+
+            string fromText = ReadTrimmedValue(xElement, "from");
+            if (!string.IsNullOrEmpty(fromText))
             {
-                this.imageUrl = xElement.Element("image").Value;
+                // The trimmed date must be exactly "dd.MM.yyyy", for example 05.03.2015. Any other form
+                // throws a FormatException and the whole promotion fails to load. An empty element
+                // counts as missing and keeps the default.
+                this.from = DateTime.ParseExact(fromText, "dd.MM.yyyy", CultureInfo.InvariantCulture);
             }
 
-            if (xElement.Element("buttontext") != null)
+            string untilText = ReadTrimmedValue(xElement, "until");
+            if (!string.IsNullOrEmpty(untilText))
             {
-                this.buttonText = xElement.Element("buttontext").Value;
+                // The end date is taken as 23:59:59, so "31.12.2015" still includes that last day
+                // when compared against the current time. The time is appended only after trimming,
+                // otherwise a trailing line break would end up between the date and the time.
+                this.until = DateTime.ParseExact(untilText + " 23:59:59", "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a child element without the whitespace that surrounds it
+        /// </summary>
+        /// <param name="xElement">
+        /// the element whose child should be read
+        /// </param>
+        /// <param name="name">
+        /// the name of the child element
+        /// </param>
+        /// <returns>
+        /// the trimmed text, or null if there is no such child element
+        /// </returns>
+        private static string ReadTrimmedValue(XElement xElement, string name)
+        {
+            XElement child = xElement.Element(name);
+            if (child == null)
+            {
+                return null;
             }
 
-            if (xElement.Element("from") != null)
-            {
-                // The date must be exactly "dd.MM.yyyy", for example 05.03.2015. Any other form
-                // throws a FormatException and the whole promotion fails to load.
-                this.from = DateTime.ParseExact(xElement.Element("from").Value, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            }
-
-            if (xElement.Element("until") != null)
-            {
-                // The end date is taken as 23:59:59, so "31.12.2015" still includes that last day
-                // when compared against the current time.
-                this.until = DateTime.ParseExact(xElement.Element("until").Value + " 23:59:59", "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            return child.Value.Trim();
         }
     }
 }
